The orientation setting promises that portrait allows both portrait rotations and landscape allows both landscape sides, but the screen stays fixed on a single side. Someone who picks landscape and holds the device the other way round sees the game upside down.

After a choice is applied, the screen should turn to that orientation as it does today, then follow the device between the two sides of it and never leave it. A screen already in the chosen orientation should keep the side it is on when the setting is applied again. Stored values and the dropdown's meaning must not change.

The header comment says that a value of 1 allows both portrait rotations and any other value allows both landscape sides. The code does set the autorotate flags to match: in the landscape branch autorotateToLandscapeLeft and autorotateToLandscapeRight both become true. But just before that the same branch assigns ScreenOrientation.LandscapeLeft to Screen.orientation, and the portrait branch assigns ScreenOrientation.Portrait. Unity only consults the autorotate flags while Screen.orientation is AutoRotation. With a fixed value there, the flags are recorded and never used, so the second side of each orientation is out of reach.

The smallest idea is to assign AutoRotation in both branches and let the flags do the rest. I don't trust that for the switch itself. Going from portrait to landscape with the device still held upright, the system has to leave an orientation that has just been forbidden without any help from the sensor, and I can't count on every platform doing that promptly. The fixed assignment is what makes today's switch reliable, so I want to keep it for the turn and hand over to AutoRotation only once the screen has really turned.

That makes it a two-step process, because a request to Screen.orientation doesn't take effect within the same call. A coroutine would be the obvious way to wait, but SwitchOrientation is public and could be called while this object's panel is inactive, where StartCoroutine fails, and deactivating the panel midway would kill the wait for good. A flag checked in Update copes with both: if the object is inactive the check simply pauses, the screen stays locked to the right orientation as it does now, and the release happens when the object is active again.

To decide that the turn is finished I compare Screen.width and Screen.height rather than reading Screen.orientation back, since the dimensions describe the screen the layout actually gets. HasChosenShape accepts equality for either choice, so a square screen counts as both and isn't left waiting. In a window that never takes the chosen shape, such as a wide desktop window with portrait selected, the check keeps returning false and the fixed orientation stays, which is exactly the present outcome.

Take a phone of 1080 by 2340 held upright when the value 0 is applied. Under the present lines Screen.orientation becomes LandscapeLeft and stays there, so rotating the phone half a turn leaves the picture upside down. With TurnTo, portraitChosen is false, 1080 >= 2340 fails, and the same LandscapeLeft request goes out. Once the screen reports 2340 by 1080, Update finds the shape right, clears awaitingTurn and sets AutoRotation. From then on both landscape flags count, and the half turn brings the picture round.

Once both sides are reachable, a new case appears. Start calls OnValueChanged with the stored value, so if the screen is already sitting on the right-hand landscape side, an unconditional LandscapeLeft would flip it over and the release would flip it back. Today's lines do force the left side there. TurnTo therefore skips the fixed assignment when the shape is already right: at 2340 by 1080 with value 0, nothing is forced and the next Update merely selects AutoRotation.

That shortcut has a trap. If someone picks landscape and goes back to portrait before the screen has moved, the dimensions still look like portrait, yet a landscape request is outstanding. Skipping the assignment then could let the old request win, and the shape would never match again. So while awaitingTurn is set, TurnTo always issues the new target. It also sits where the fixed assignments are now, ahead of the flags, which means a real change of orientation still leaves autorotation before the flags are rewritten.

The rest can stay as it is. The settings screen builds this row with LANDSCAPE first and PORTRAIT second, which fits 0 and 1, and neither the stored key nor those values need touching. OnOrientationChanged is still raised once per apply. Turning between two sides of the same orientation keeps the width and height, so listeners probably need no further call, though a layout that dodges a camera notch still has to be checked. The header comment needs rewording, because it describes portrait as a lock.

Tests should drive this on a device or simulator: apply 0 from portrait and confirm landscape, then rotate half a turn and confirm that the screen follows; repeat for 1, where the platform may still refuse upside-down portrait on some phones. Holding the device in the forbidden orientation must change nothing. Two more cases are worth pinning down: a quick switch there and back must end in the last choice, and applying landscape while on the right-hand side must not flip the screen.

@@ -1,7 +1,9 @@
 /*
  * Stores the screen orientation choice under "Orientation" and applies it. A value of 1, the
- * default, locks the screen to portrait and allows both portrait rotations; any other value
- * switches to landscape and allows both landscape sides. Every apply shows the loading screen and
+ * default, turns the screen to portrait and then lets it rotate between both portrait positions;
+ * any other value does the same with landscape and its two sides. The screen is held in the
+ * chosen orientation until it has turned, and only then follows the device. Every apply shows the
+ * loading screen and
  * raises CanvasPositionByOrientation.OnOrientationChanged. Start applies the stored value once,
  * and SwitchOrientation flips it.
  */
@@ -16,6 +18,10 @@
     {
         [SerializeField] private Dropdown dropdown;
 
+        private bool portraitChosen;
+        // Set when a choice is applied, cleared once the screen has the chosen shape.
+        private bool awaitingTurn;
+
         void Start()
         {
             int currValue = PlayerPrefs.GetInt("Orientation", 1);
@@ -24,6 +30,17 @@
             // The handler is called directly because the listener was added only after the
             // dropdown was set.
             OnValueChanged(currValue);
+        }
+
+        void Update()
+        {
+            // The autorotate flags only count under AutoRotation, so the fixed orientation is
+            // released as soon as the turn is done.
+            if (awaitingTurn && HasChosenShape())
+            {
+                awaitingTurn = false;
+                Screen.orientation = ScreenOrientation.AutoRotation;
+            }
         }
 
         void OnValueChanged(int value)
@@ -36,7 +53,7 @@
 
             if(value == 1)
             {
-                Screen.orientation = ScreenOrientation.Portrait;
+                TurnTo(ScreenOrientation.Portrait);
                 Screen.autorotateToLandscapeLeft = false;
                 Screen.autorotateToLandscapeRight = false;
                 Screen.autorotateToPortrait = true;
@@ -47,7 +64,7 @@
             }
             else
             {
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
+                TurnTo(ScreenOrientation.LandscapeLeft);
                 Screen.autorotateToLandscapeLeft = true;
                 Screen.autorotateToLandscapeRight = true;
                 Screen.autorotateToPortrait = false;
@@ -72,5 +89,24 @@
                 OnValueChanged(1);
             }
         }
+
+        void TurnTo(ScreenOrientation target)
+        {
+            portraitChosen = target == ScreenOrientation.Portrait;
+
+            // A screen already in the chosen shape keeps the side it is on. While an earlier turn
+            // is unfinished the shape may still change, so the target is always set then.
+            if (awaitingTurn || !HasChosenShape())
+            {
+                Screen.orientation = target;
+            }
+
+            awaitingTurn = true;
+        }
+
+        bool HasChosenShape()
+        {
+            return portraitChosen ? Screen.height >= Screen.width : Screen.width >= Screen.height;
+        }
     }
 }
